The import wizard always opens on its welcome page, so users who import files regularly must click past the same introduction every time, and the code that opens the wizard has no way to prevent this.

Add a public boolean property named ShowWelcomePage to the wizard, so that a caller can leave the welcome page out and start directly at file selection. It should default to true, so existing callers keep the four pages they get today, in the same order. A value set before the wizard loads must be respected, and the documentation should say when a change takes effect.

Wizard_Load passes SetSequence a fixed array: a WelcomePage, a ChooseFilePage, a ProgressPage built with ObjectHolder, and a FinalPage. Nothing in that handler depends on a setting, so every load of the wizard yields the same four pages. The only public member next to the components field is ObjectHolder, which supplies data to the ProgressPage and says nothing about which pages appear. A caller who wants to go straight to file selection therefore has nothing to set.

The welcome page is the one page that makes sense as optional. ChooseFilePage and ProgressPage carry the import itself, judging by their names, and FinalPage probably reports the outcome or at least closes the sequence properly. Dropping any of those three would change what the wizard does, whereas dropping the introduction only changes how it starts. For that reason I want a single boolean for the welcome page, not a general mechanism for choosing pages. A caller-supplied page array would be more flexible, but it would let a caller build a sequence that cannot import anything, and it would force that caller to know how ProgressPage is constructed.

I prefer a property to another constructor argument. A bare true or false in a constructor call tells the reader little, while ShowWelcomePage = false explains itself, and it fits beside ObjectHolder, which is already a public member of the wizard. The backing field showWelcomePage starts as true, so code that never touches the property gets the present behaviour. I also put DefaultValue(true) on the property so that a property grid or designer knows which value is the normal one; the attribute itself assigns nothing, which is why the field initialiser is still needed.

Timing matters here. The pages are created inside the Load handler, and a caller normally receives the wizard object before it is shown, so a value assigned between construction and showing is read in time. A value assigned after the handler has run does not alter the pages already handed to SetSequence. I do not want to rebuild the sequence from the setter, because that could throw away a file the user has already chosen or interrupt a running import. The documentation on the property should therefore state that it is read when the wizard loads and that a later change only applies to the next load.

For the sequence itself I move the page creation into a private method, CreateImportPages, and let the handler pass its result to SetSequence. The method fills a List of Page and returns it with ToArray, so SetSequence still receives a Page array as it does now. A list avoids writing the three shared pages twice in two array literals, which could drift apart when somebody later adds a page. It needs the System.Collections.Generic import. The pages are still created afresh for each load, exactly as the inline array does.

Two cases show the difference. With the property untouched, the present code gives WelcomePage, ChooseFilePage, ProgressPage, FinalPage, and the new code gives the same four in the same order. With ShowWelcomePage set to false before loading, the new code gives ChooseFilePage, ProgressPage, FinalPage, and no WelcomePage object is created at all. The present code has no equivalent for that second case. The sequence can never become empty, since three pages are added unconditionally.

One point still has to be checked in the base wizard. WelcomePage sets its PageLayout to Exterior, and ChooseFilePage probably uses a different layout, so the wizard may now open on a page of another kind than before. The base class presumably takes its layout and the state of its Back button from the current page and its position, but I would confirm by hand that Back is disabled on file selection when that page comes first.

A test should pin down the default value of true, the four page types in order for that default, and the three page types in order when the property is false. It should also change the property after loading and confirm that the running sequence stays as it was. The class summary, which currently says only that it is a description for Wizard, should describe the sequence and point to the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -7,7 +8,9 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.LibraryStorage.Import
 {
 	/// <summary>
-	/// Summary description for Wizard.
+	/// Import wizard. Leads the user from an introduction through file selection
+	/// and progress to a final page. The introduction can be left out, see
+	/// <see cref="ShowWelcomePage"/>.
 	/// </summary>
 	public class Wizard : Dravodor.FUIS.Wizard.Master
 	{
@@ -23,7 +26,28 @@
 		#region event handlers 
 		private void Wizard_Load(object sender, System.EventArgs e)
 		{
-			SetSequence(new Page[] { new WelcomePage(), new ChooseFilePage(), new ProgressPage(ObjectHolder), new FinalPage() });
+			SetSequence(CreateImportPages());
+		}
+		#endregion
+
+		#region page sequence
+		/// <summary>
+		/// Creates the pages of the wizard in the order in which they are shown.
+		/// </summary>
+		private Page[] CreateImportPages()
+		{
+			List<Page> pages = new List<Page>();
+
+			if (showWelcomePage)
+			{
+				pages.Add(new WelcomePage());
+			}
+
+			pages.Add(new ChooseFilePage());
+			pages.Add(new ProgressPage(ObjectHolder));
+			pages.Add(new FinalPage());
+
+			return pages.ToArray();
 		}
 		#endregion
                             
@@ -35,6 +59,21 @@
 		private IContainer components = null;
 
 		public IObjectHolder ObjectHolder;
+
+		private bool showWelcomePage = true;
+
+		/// <summary>
+		/// Gets or sets whether the wizard starts with the welcome page.
+		/// If false, it starts directly with the file selection.
+		/// The value is read when the wizard loads; a later change
+		/// only applies to the next load.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowWelcomePage
+		{
+			get { return showWelcomePage; }
+			set { showWelcomePage = value; }
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
